The locale identifiers can be grouped by language only by hand-masking the low 10 bits, and that gives wrong answers in places. Bosnian, Croatian and Serbian all come out as one language, so do Upper and Lower Sorbian, and so do the different Sami languages. Code that picks language-specific behaviour for a font needs a dependable way to ask whether two identifiers mean the same language, and to get one comparable value per language for grouping. Regional and script forms should still count together, and sort bits should not matter. Existing constants must keep their values and stay usable as case labels.

The class holds integer constants, and the rule for relating them to each other lives only in comments. The header says that value & 0x3FF groups the regional forms of one language. Further down, inside the list, the remark above BosnianCyrillic says that this masking cannot tell Bosnian, Croatian and Serbian apart and that only the full value does. Anyone who follows the header and misses the remark writes a comparison that looks right and is wrong for some of the languages.

The cause is in the numbering itself. The low 10 bits are a primary language number, and several languages can sit under one number. BosnianCyrillic is 8218 and CroatianCroatia is 1050, and both give 26 under the mask. UpperSorbianGermany 1070 and LowerSorbianGermany 2094 both give 46. The Sami constants all give 59, although their names distinguish Inari, Lule, Northern, Skolt and Southern Sami. No other mask repairs this, because the sublanguage bits mix language, script and region without a pattern I could test arithmetically.

So the knowledge has to be a table over full values, and this class is the natural place for it, since the constants are already defined here and work as case labels. I want one method that turns an identifier into a language key, GetLanguageKey, and a small comparison on top of it, IsSameLanguage. The key is useful by itself when a caller wants to group by language or look something up, while the comparison covers the common question without exposing how keys are formed.

For the ambiguous families, the key is one chosen constant per language: both Bosnian forms return BosnianLatin, both Croatian forms return CroatianCroatia, and the four Serbian forms return SerbianLatinSerbia. Lule, Northern and Southern Sami each get a representative in the same way. Inari and Skolt Sami and the two Sorbian languages have a single constant each, so they return themselves. Everything else falls through to the masked primary number. The two kinds of key cannot collide: a masked number is at most 1023, and every representative is above 1024.

I considered adding named constants for the keys, or an enum of languages. Either would put a second long list beside the first, to be kept in step with it, and an extra set of int constants in this class would be easy to confuse with real identifiers. Reusing an existing constant as the representative avoids that. The price is that the key is only meaningful when compared with other keys, so the method's comment should say so plainly.

Sort bits need a decision. The header notes that the constants here never have anything from bit 16 up, but an identifier that comes from elsewhere can. If I switched on the raw value, a Croatian identifier with a sort bit set would miss its case label and fall back to 26. Masking with 0xFFFF before the switch prevents that. For example, 66567 is 65536 + 1031, so it reduces to 1031 and gives key 7, the same as plain 1031.

Working two inputs through makes the difference concrete. Today the header's recipe turns 8218 and 1050 into 26 and 26, which reads as the same language. With the new method they become 5146 and 1050, so IsSameLanguage returns false. For 8218 and 5146, both keys are 5146 and the answer is true, which is what I want for two scripts of one language. For 1070 and 2094, the mask gives 46 twice, while the keys stay 1070 and 2094 and differ.

There is a limit I accept on purpose. An identifier under primary 26, 46 or 59 that has no case label gets the bare primary number, so it matches none of the languages named there. I prefer that to guessing which language it belongs to. Forms that the default branch puts together, such as 1044 and 2068 for the two written forms of Norwegian, both give 20 and count as one language. That follows the primary number and seems the sensible reading for a regional grouping.

The constants themselves keep their values and remain const, so existing case labels are unaffected. The comments do need attention: the header should point to the methods and admit that the low 10 bits are not always enough, and the remarks above the Bosnian, Sami and Sorbian constants should each say how the family is separated, so that someone who adds a form there knows the switch needs a label too.

A test should pin each ambiguous family: every pair inside a language is equal, and every pair across languages is not. It should also check an ordinary pair such as 1031 and 5127, which both give 7, one identifier with a sort bit set, and the bare value 26, which must match neither Bosnian, Croatian nor Serbian.

@@ -4,6 +4,8 @@
  * value & 0x3FF groups the regional forms of one language, and value >> 10 gives the number of the
  * form. Every value here is below 65536, so the sort bits from bit 16 up are always zero and each
  * constant fits a ushort. As const fields they can be used directly as switch case labels.
+ * A few primary numbers cover more than one language, so the mask alone is not a safe test for
+ * the same language. GetLanguageKey and IsSameLanguage take those cases into account.
  */
 using System.Security.Cryptography;
 
@@ -56,6 +58,7 @@
         /// The Bosnian, Croatian and Serbian constants all have 26 in their low 10 bits, as in
         /// BosnianCyrillic 8218 = 8×1024 + 26 and CroatianCroatia 1050 = 1024 + 26. Masking with
         /// 0x3FF therefore cannot tell these languages apart; only the full value does.
+        /// GetLanguageKey lists each of these forms, so a new one needs a case label there.
         /// </summary>
         public const int BosnianCyrillic = 8218;
         public const int BosnianLatin = 5146;
@@ -213,7 +216,8 @@
         public const int RussianRussia = 1049;
         /// <summary>
         /// All nine Sami constants have primary 59, from SamiNorthernNorway 1083 (form 1) to
-        /// SamiInariFinland 9275 = 9×1024 + 59 (form 9).
+        /// SamiInariFinland 9275 = 9×1024 + 59 (form 9). Inari, Lule, Northern, Skolt and Southern
+        /// Sami are separate languages, and GetLanguageKey lists each form to keep them apart.
         /// </summary>
         public const int SamiInariFinland = 9275;
         public const int SamiLuleNorway = 4155;
@@ -280,7 +284,7 @@
         public const int UkrainianUkraine = 1058;
         /// <summary>
         /// UpperSorbianGermany 1070 and LowerSorbianGermany 2094 share primary 46 and differ only
-        /// in the sublanguage.
+        /// in the sublanguage. They are two languages, and GetLanguageKey keeps them apart.
         /// </summary>
         public const int UpperSorbianGermany = 1070;
         public const int UrduPakistan = 1056;
@@ -295,5 +299,60 @@
         public const int YakutRussia = 1157;
         public const int YiChina = 1144;
         public const int YorubaNigeria = 1130;
+
+        // The sort bits start at bit 16; the primary language is the low 10 bits.
+        private const int LanguageIdMask = 0xFFFF;
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Returns a number shared by all regional and script forms of one language. Sort bits are
+        /// ignored. The number is only meant to be compared with other keys. Where one primary
+        /// number covers several languages, the key is one of the constants of the language; a form
+        /// of such a primary that is not listed here gets the bare primary number.
+        /// </summary>
+        public static int GetLanguageKey(int lcid)
+        {
+            int languageId = lcid & LanguageIdMask;
+            switch (languageId)
+            {
+                case BosnianCyrillic:
+                case BosnianLatin:
+                    return BosnianLatin;
+                case CroatianBosnia:
+                case CroatianCroatia:
+                    return CroatianCroatia;
+                case SerbianCyrillicBosnia:
+                case SerbianCyrillicSerbia:
+                case SerbianLatinBosnia:
+                case SerbianLatinSerbia:
+                    return SerbianLatinSerbia;
+                case SamiLuleNorway:
+                case SamiLuleSweden:
+                    return SamiLuleNorway;
+                case SamiNorthernFinland:
+                case SamiNorthernNorway:
+                case SamiNorthernSweden:
+                    return SamiNorthernNorway;
+                case SamiSouthernNorway:
+                case SamiSouthernSweden:
+                    return SamiSouthernNorway;
+                case SamiInariFinland:
+                case SamiSkoltFinland:
+                case LowerSorbianGermany:
+                case UpperSorbianGermany:
+                    return languageId;
+                default:
+                    return languageId & PrimaryLanguageMask;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two locale identifiers name the same language, whatever their region,
+        /// script or sort order.
+        /// </summary>
+        public static bool IsSameLanguage(int first, int second)
+        {
+            return GetLanguageKey(first) == GetLanguageKey(second);
+        }
     }
 }
